Registering a user can be approved and then fail halfway. When the new user carries an unknown main post, post or role, or one of the reserved system logins, the registration check answers success. The registration itself then throws after the user row has been created, so an incomplete account may be left behind. The registration check should refuse such a user up front, before anything is created. Post and role problems should carry the same messages as an update, and a reserved login should get its own message. Existing registration failures must keep their precedence, and update checks must behave as they do now.

The class promises a simple contract: a Can* method answers with a Result, and the matching action throws InvalidOperationException when that Result is a failure. A caller who asks CanRegister and gets success therefore expects Register to go through, barring something changing in between. For registration that promise does not hold today, and the gap lies in what CanRegister leaves out.

Register works in two stages. It creates the row through CreateUser, attaches the new id, and then hands the user to UpdateData for every other field. UpdateData has its own gate, CanUpdateData, and that gate knows rules that CanRegister does not. It checks the main post, every id in PostIds and every id in RoleIds for existence, and the comment on _systemUserLogins says that users with those logins cannot be updated at all. CanRegister ends with the NT login validation and returns success, so none of those rules is consulted until the row already exists.

Take a user with the login ivanov, no main post, no posts and RoleIds holding only 999, where no role has the id 999, and assume the login is free and otherwise valid. Under the present lines CanRegister returns success, Register calls CreateUser, and only then does the role check in CanUpdateData return a failure beginning with "Ошибка в роли, назначенной пользователю:". The caller sees an InvalidOperationException, but by that time a row for ivanov has been created without its remaining fields.

What happens next depends on whether something around the repository rolls the creation back, which still has to be checked. If nothing does, the damage outlasts the exception. A second attempt with a corrected role would probably be refused because the login is now taken, and somebody would have to clean up by hand. Even with a rollback, success followed by an exception is the wrong answer for a mistake that is knowable beforehand.

With the new lines the same ivanov goes through the same earlier checks, and then ValidateAssignments looks at role 999 and returns that same role failure from CanRegister itself. Register, if somebody calls it anyway, throws with that text before it reaches CreateUser. The exception type and the message are what the caller would have received before; the difference is that no creation has taken place.

The second example is a login held in _systemUserLogins when no such user is stored yet. Today CanRegister does not look at the list, so it accepts the login, the row is created, and the update stage then refuses it. Afterwards CanRegister returns "Нельзя зарегистрировать пользователя с системным логином" followed by the login. I give it its own wording because a refusal that speaks of changing a user's data would puzzle someone who is trying to create one. This is the one message text that is new.

The obvious shortcut is to have CanRegister call CanUpdateData. That does not fit, because CanUpdateData is about a user who already has a stored row, while a user being registered only receives an id after creation. It would most likely fail on the missing id, and making it tolerate that would blur a check that the update path needs.

Another route is to let Register catch the failure and remove the row it has just created. I do not like that either. It performs a write only in order to undo it, the undo can fail in its turn, and CanRegister would still give the wrong answer to anyone who asks first. The rules depend only on the incoming user and on which posts and roles exist, so nothing forces them to wait until after creation.

So I move the post and role checks out of CanUpdateData into a private method, ValidateAssignments, and let both Can* methods finish with it. Copying the three blocks into CanRegister would work on the first day, but the two copies could drift apart, and drift between the two gates is exactly the fault being repaired. With one method, a later rule about assignments reaches registration and update together. The body keeps its order, main post first, then posts, then roles, and still returns the first failure with the same texts, so for CanUpdateData nothing changes.

Order matters inside CanRegister as well. I put the reserved login test and the assignment checks after everything the method does now. A user who fails an existing check, for example the NT login validation directly above, still receives that failure and not one of the new ones. If a reserved login already belongs to a stored user, an earlier refusal also stays in front. Only users who used to get success can now get a different answer.

I keep the exact matching of reserved logins. The comment on the list says that List.Contains is used and that a login must match exactly, and the update gate works by the same list. A variant in different letter case is therefore not refused by the new test. Making one gate looser or stricter than the other would bring back a disagreement between them, so a change of matching, if anyone wants it, belongs to both at once.

There is a modest cost. The existence checks run when a caller asks CanRegister, again when Register asks it, and again inside the update stage. For a user with one main post, two posts and three roles that is six lookups per pass. I accept this, because registration is probably rare, and because the later pass still guards against a post or role that vanishes between the check and the write. That narrow window remains open, so the claim is that bad input is refused early, not that registration becomes atomic.

On the calling side, the registration handler asks CanRegister and then calls Register, so it presumably passes a failed Result back to its own caller, and the new failures should travel by that road with no change there. The update handler binds CanUpdateData after applying its change and gets the same results as now. No public signature changes. The header comment and the comment on _systemUserLogins do need more words, since both describe what registration refuses only by omission.

Tests should pin down both halves of the promise. For an unknown main post, an unknown post, an unknown role and a reserved login, CanRegister should fail, Register should throw InvalidOperationException, and CreateUser should never be called on the contract. One case should combine an invalid NT login with an unknown role and expect the login failure, which fixes the precedence. A user with no main post and empty post and role lists should still be accepted, and CanUpdateData should keep returning the main post failure first when a post and a role are wrong too.

@@ -3,9 +3,10 @@
  * data) into User objects, and writes User changes back through the org-structure contract. Each
  * write comes as a pair: a Can* method returns a Result, and the matching action throws
  * InvalidOperationException when that Result fails. Register creates the row, attaches the new id,
- * then hands off to UpdateData for every other field. UpdateData compares the incoming user with a
- * freshly loaded stored copy to choose which posts and roles to add or drop, then refreshes the
- * metadata cache.
+ * then hands off to UpdateData for every other field. CanRegister therefore also refuses the system
+ * logins and the unknown posts and roles that UpdateData would refuse, before any row exists.
+ * UpdateData compares the incoming user with a freshly loaded stored copy to choose which posts and
+ * roles to add or drop, then refreshes the metadata cache.
  */
 using CSharpFunctionalExtensions;
 using Welletec.Plm.AppServer.Contracts;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Users with these logins can be neither dismissed nor updated; matching uses
-        /// List.Contains, so a login must match exactly.
+        /// Users with these logins can be neither dismissed nor updated, and no new user can be
+        /// registered under one of them; matching uses List.Contains, so a login must match
+        /// exactly.
         /// </summary>
         private static readonly List<string> _systemUserLogins = new()
         {
@@ -111,7 +113,16 @@
                 return validate;
             }
 
-            return Result.Success();
+            // UpdateData, which finishes the registration, refuses a system login, an unknown post
+            // and an unknown role. They are refused here as well, while no row has been created
+            // yet. These checks come last, so a user that fails an earlier check still gets that
+            // earlier failure.
+            if (_systemUserLogins.Contains(user.Login))
+            {
+                return Result.Failure($"Нельзя зарегистрировать пользователя с системным логином {user.Login}");
+            }
+
+            return ValidateAssignments(user);
         }
 
         public void Register(User user)
@@ -122,6 +133,9 @@
                 throw new InvalidOperationException(canRegister.Error);
             }
 
+            // CanRegister has already applied the login, post and role rules that UpdateData checks
+            // again below, so a user breaking one of them is refused before the row is created.
+            //
             // Both out values are discarded, and the return value cast to int becomes the new user
             // id.
             var newUserId = (int)_orgStructureSystem
@@ -210,34 +224,8 @@
                 return Result.Failure($"Пользователь с {nameof(User.Login)} = {user.Login.Value} уже существует");
             }
 
-            // The main post, each post and each role are checked for existence in turn, and the
-            // first failure is returned.
-            if (user.MainPostId != null)
-            {
-                var checkMainPost = _unitOfWork.CheckExistPostById(user.MainPostId.Value);
-                if (checkMainPost.IsFailure)
-                {
-                    return Result.Failure($"Ошибка с основной должностью пользователя: {checkMainPost.Error}");
-                }
-            }
-            foreach (var assignedPostId in user.PostIds)
-            {
-                var checkAssignedPost = _unitOfWork.CheckExistPostById(assignedPostId);
-                if (checkAssignedPost.IsFailure)
-                {
-                    return Result.Failure($"Ошибка в должности, назначенной пользователю: {checkAssignedPost.Error}");
-                }
-            }
-            foreach (var assignedRoleId in user.RoleIds)
-            {
-                var checkAssignedRole = _unitOfWork.CheckExistRoleById(assignedRoleId);
-                if (checkAssignedRole.IsFailure)
-                {
-                    return Result.Failure($"Ошибка в роли, назначенной пользователю: {checkAssignedRole.Error}");
-                }
-            }
-
-            return Result.Success();
+            // Posts and roles are checked last, by the same rules that CanRegister applies.
+            return ValidateAssignments(user);
         }
 
         public void UpdateData(User user)
@@ -350,6 +338,45 @@
             return NtUserValidator.ValidateNtUserLogin(user.Login);
         }
 
+        /// <summary>
+        /// Checks that the main post, the posts and the roles carried by the user exist. Only the
+        /// incoming user is read, never its stored copy, so the check works both for a user that
+        /// is not registered yet and for a stored one.
+        /// </summary>
+        private Result ValidateAssignments(User user)
+        {
+            // The main post, each post and each role are checked for existence in turn, and the
+            // first failure is returned.
+            if (user.MainPostId != null)
+            {
+                var checkMainPost = _unitOfWork.CheckExistPostById(user.MainPostId.Value);
+                if (checkMainPost.IsFailure)
+                {
+                    return Result.Failure($"Ошибка с основной должностью пользователя: {checkMainPost.Error}");
+                }
+            }
+
+            foreach (var assignedPostId in user.PostIds)
+            {
+                var checkAssignedPost = _unitOfWork.CheckExistPostById(assignedPostId);
+                if (checkAssignedPost.IsFailure)
+                {
+                    return Result.Failure($"Ошибка в должности, назначенной пользователю: {checkAssignedPost.Error}");
+                }
+            }
+
+            foreach (var assignedRoleId in user.RoleIds)
+            {
+                var checkAssignedRole = _unitOfWork.CheckExistRoleById(assignedRoleId);
+                if (checkAssignedRole.IsFailure)
+                {
+                    return Result.Failure($"Ошибка в роли, назначенной пользователю: {checkAssignedRole.Error}");
+                }
+            }
+
+            return Result.Success();
+        }
+
         private List<int> GetAssignedPostIds(User user)
         {
             if (user is null)
